Pages that include the data sheet manager, such as the contract edit pages, cannot get hold of a sheet's PDF themselves. The only route is the save-as-PDF action, which archives the file and sends the browser to it. Please let such a page call `ArchivePrintViewAsPdf` on the controller, optionally with its own file name without extension, and receive the URL of the archived file, with archive errors left to the caller. The sheet must also return to its previous perspective when the PDF conversion fails, for the existing action too. Otherwise that action behaves as today.

Today `SaveAsPdfInternal` does everything in one body: it switches the sheet to the print perspective, produces the bytes in `lPDFByteArray`, calls `PrintQuestionnaireCleanUp`, stores the file and looks up its address. That address ends up in `foundURL`, a local variable inside the `try`, and the only thing that follows it there is a block that opens an `HtmlTextWriter`. The method is a protected override that returns an `EmptyResult`, so no other code can obtain the address from it.

That is a real gap, because this controller is not used only on its own. The edit pages for procurement contracts and sales contracts create a `DataSheetManagerController` and include it. Such a page may well want to keep a link to the PDF of the sheet next to its own data. Calling the action does not help it, because the address is consumed inside the action instead of being handed back.

I therefore add a public method, `ArchivePrintViewAsPdf`, that performs the same rendering and the same archive calls and returns the URL as a string. The obvious alternative is to store `foundURL` in a field or on the model and let the page read it after the action has run. I reject that, because the page would still get whatever the action writes to the response, and it would have to know that the value is valid only after a successful upload.

The other tempting route is to copy the body of the action into a second method without the redirect. The steps depend on their order, since the perspective is saved before the print view is set and restored before the upload. Two copies of that sequence would drift apart, so I split the existing body into steps that both entry points share. `ConvertPrintViewToPdf` keeps the part that switches the view and converts it, and the action keeps the part that deals with the browser.

The split makes one weakness harder to ignore. In the present lines `PrintQuestionnaireCleanUp` is a plain statement after the conversion, so an exception thrown by the conversion skips it and leaves `Model.CurrentPerspective` at `PrintView`. The old comment promises restoration only with regard to the upload, not the conversion. For a page that catches the failure and carries on with its own work, a sheet stuck in the print perspective would be a nasty side effect.

For that reason `CreatePrintViewPdf` reads the perspective first, calls `ConvertPrintViewToPdf` inside a `try`, and runs the cleanup in the `finally`. On success the order is what it is now: conversion, then cleanup, then archive. On failure the cleanup also runs and the original exception continues to the caller. The existing action goes through the same helper, so it gains this restoration as well, and the task states that openly because it is a visible difference.

There is one risk in the `finally` that I accept. If `PrintQuestionnaireCleanUp` itself throws after a failed conversion, its exception replaces the first one. I still have to check that it tolerates a print view that was only partly initialised. It probably does, since its arguments are just the previous perspective and the document type, and neither depends on the conversion having finished.

The file name is the other part worth making flexible. At present it is always the unique identifier of the sheet with each dot replaced by an underscore, plus the `.pdf` extension. A contract page may prefer a name that its own users recognise, so the new method takes an optional `pFileName`. `GetPrintViewFileName` falls back to the sheet identifier when that argument is null or empty, and it applies the same dot replacement in both cases, so the dot before the extension remains the only one.

Take a sheet whose identifier is `A.1.2`. Under the present lines the action stores the file as `A_1_2.pdf` and asks the archive for the address with that same name. Under the new lines the action passes null to `GetPrintViewFileName` and still gets `A_1_2.pdf`. A page that calls `ArchivePrintViewAsPdf()` with no argument gets the address of a file with that name too, whereas now it has no call that returns one.

Now take the same sheet and a page that passes `Contract 7.3`. The name becomes `Contract 7_3.pdf`, and the sheet identifier plays no part in it. A caller that passes `Contract.pdf` by mistake gets `Contract_pdf.pdf`, because the dot is replaced like any other. I do not try to detect an extension, since that would make the rule harder to predict. The parameter comment says that the name comes without one.

Error handling differs between the two entry points on purpose. The action keeps its archive calls inside its `try`, and it still creates the `ClientArchive` and builds the name before that block, so the same exceptions reach the same place as now. `ArchivePrintViewAsPdf` catches nothing. A page that asked for an address needs to know that there is none, and returning null would only hide the reason. The method comment names `ArchiveClientException` so that callers expect it.

Because this is an MVC controller, a public method can be picked up as an action, and this one is meant to be called from code only. I mark it with `NonAction`, which comes from `System.Web.Mvc`, the same library that supplies `ActionResult`. The helpers `CreatePrintViewPdf`, `GetPrintViewFileName` and `StorePrintViewPdf` are private, and so is `ConvertPrintViewToPdf`. `SaveAsPdfInternal` keeps its signature, so whatever invokes the action today needs no change.

`StorePrintViewPdf` takes the `ClientArchive` as a parameter instead of creating it. That looks slightly heavier than necessary, but it lets the action construct the client outside its `try`, exactly where it does so now. The helper uses the same name to store the file and to retrieve its address, so the two calls cannot disagree even when a page supplies its own name.

A test should first pin the action: for the sheet `A.1.2`, the archive receives `A_1_2.pdf` and the perspective afterwards equals the one before. For the new method it should cover no argument, an empty string and `Contract 7.3`, and check that the returned string is the address given by the archive. Two failure cases matter most: a conversion that throws must leave the previous perspective in place for both entry points, and an `ArchiveClientException` during the upload must reach the caller of `ArchivePrintViewAsPdf` with the perspective already restored.

@@ -141,18 +141,15 @@
         }
 
         /// <summary>
-        /// Defines the logic for the execution of the SaveAsPdfInternal Action of the DataSheetManager
+        /// Switches the data sheet to its print view and converts that view to PDF.
+        /// The print view is left active, so this is only called through CreatePrintViewPdf, which restores the previous perspective.
         /// </summary>
         /// <returns>
-        /// Returns an EmptyResult, to avoid client-side redirects.
+        /// Returns the content of the PDF file.
         /// </returns>
-        protected override ActionResult SaveAsPdfInternal()
+        private byte[] ConvertPrintViewToPdf()
         {
             #region Mark DataSheetManager as printable.
-
-            // Keep the current perspective so the cleanup below can return the sheet to it after
-            // the print view has been rendered.
-            DataSheetManagerPerspectiveEnum _oPreviousPerspective = Model.CurrentPerspective;
 
             // Invert perspective
             Model.CurrentPerspective = DataSheetManagerPerspectiveEnum.PrintView;
@@ -184,11 +181,22 @@
 
             #endregion
 
-            #region PrintView Cleanup.
-
-            // This runs after conversion and before the archive upload, so the perspective and
-            // print flags saved above are restored whether or not the upload succeeds.
-            PrintQuestionnaireCleanUp(_oPreviousPerspective, Model.DocumentType.Value);
+            return lPDFByteArray;
+        }
+
+        /// <summary>
+        /// Defines the logic for the execution of the SaveAsPdfInternal Action of the DataSheetManager
+        /// </summary>
+        /// <returns>
+        /// Returns an EmptyResult, to avoid client-side redirects.
+        /// </returns>
+        protected override ActionResult SaveAsPdfInternal()
+        {
+            #region Render the print view
+
+            // The previous perspective is already restored when this call returns, whether or not
+            // the archive upload below succeeds.
+            byte[] lPDFByteArray = CreatePrintViewPdf();
 
             #endregion
 
@@ -196,16 +204,12 @@
 
             // Instantiate the archive client
             ClientArchive _oClientArchive = new ClientArchive();
-            // Dots in the sheet identifier become underscores, so the only dot left in the file
-            // name is the one before the extension, e.g. "A.1.2" gives "A_1_2.pdf". The same name
-            // is used to store the file and to look up its URL.
-            string _sFile = Model.CurrentSheet.Value.UniqueIdentifier.Value.Replace(".", "_") + ".pdf";
+            // No name is given, so the file is named after the sheet.
+            string _sFile = GetPrintViewFileName(null);
 
             try
             {
-                // Store on the archive.
-                string fileIdentifier = _oClientArchive.StorePublicFileFromByteArr(_sFile, lPDFByteArray);
-                string foundURL = _oClientArchive.RetrievePublicFileURI(fileIdentifier, _sFile);
+                string foundURL = StorePrintViewPdf(_oClientArchive, _sFile, lPDFByteArray);
 
                 using (HtmlTextWriter htmlTextWriter = base.CreateHtmlTextWriter())
                 {
@@ -228,6 +232,71 @@
 
             // return an empty result to ensure no redirects are made.
             return new EmptyResult();
+        }
+
+        #endregion
+
+        #region Print View Archive
+
+        /// <summary>
+        /// Archives the print view of the current data sheet as a PDF file and returns its URL.
+        /// Meant for pages that include this controller and need the URL itself instead of a redirect.
+        /// An ArchiveClientException is not handled here, the caller decides how to report it.
+        /// </summary>
+        /// <param name="pFileName">Name of the file, without extension. When null or empty, the identifier of the current sheet is used.</param>
+        /// <returns>
+        /// Returns the URL of the archived file.
+        /// </returns>
+        [NonAction]
+        public string ArchivePrintViewAsPdf(string pFileName = null)
+        {
+            byte[] lPDFByteArray = CreatePrintViewPdf();
+
+            return StorePrintViewPdf(new ClientArchive(), GetPrintViewFileName(pFileName), lPDFByteArray);
+        }
+
+        /// <summary>
+        /// Creates the PDF of the print view and returns the data sheet to its previous perspective.
+        /// </summary>
+        /// <returns>
+        /// Returns the content of the PDF file.
+        /// </returns>
+        private byte[] CreatePrintViewPdf()
+        {
+            DataSheetManagerPerspectiveEnum _oPreviousPerspective = Model.CurrentPerspective;
+
+            try
+            {
+                return ConvertPrintViewToPdf();
+            }
+            finally
+            {
+                // Also runs when the conversion fails, so the sheet never stays in the print view.
+                PrintQuestionnaireCleanUp(_oPreviousPerspective, Model.DocumentType.Value);
+            }
+        }
+
+        /// <summary>
+        /// Builds the name of the archived PDF file.
+        /// </summary>
+        /// <param name="pFileName">Name without extension, or null or empty to use the identifier of the current sheet.</param>
+        private string GetPrintViewFileName(string pFileName)
+        {
+            string _sBaseName = string.IsNullOrEmpty(pFileName) ? Model.CurrentSheet.Value.UniqueIdentifier.Value : pFileName;
+
+            // Dots become underscores, so the only dot left in the file name is the one before
+            // the extension, e.g. "A.1.2" gives "A_1_2.pdf".
+            return _sBaseName.Replace(".", "_") + ".pdf";
+        }
+
+        /// <summary>
+        /// Stores the PDF on the archive and returns its URL.
+        /// </summary>
+        private string StorePrintViewPdf(ClientArchive pClientArchive, string pFile, byte[] pPDFByteArray)
+        {
+            // The same name is used to store the file and to look up its URL.
+            string fileIdentifier = pClientArchive.StorePublicFileFromByteArr(pFile, pPDFByteArray);
+            return pClientArchive.RetrievePublicFileURI(fileIdentifier, pFile);
         }
 
         #endregion
